The HTML system data report can lose information that the CSV report from the same read still holds. Some rows never reach it, because different FDs can look alike once converted for display, or because a date or time value is too short to format. An error correction can also land on another FD's row. Within a row, trailing characters of a split value, an unseparated value or an unknown weekday code disappear. Both reports should carry the same rows, corrections should reach their own row, and unformattable content should appear as received.

The two reports are supposed to be two views of one read, so the useful question is where their tables can drift apart. In SetReportSource the CSV row goes in first, under `_cmd + _fd` with the FD as received. Only afterwards are FD and SD converted for display, and the HTML row goes in last. Whatever goes wrong between the two Add calls leaves a row in the CSV with no counterpart in the HTML.

The first cause is the key. `sysDataConv` takes `_fd` by reference, so by the time the HTML row is added, `_cmd + _fd` is built from the converted FD. That conversion is made for reading and nothing guarantees that it keeps two FDs apart. ModifyReportSource calls Rows.Find, which only works on a table with a primary key, so a second row with the same key is rejected with an exception.

Take command "1234" with a definition holding one FD entry of type "mix" and Lenfix 2, and the received FDs "0101" and "0102". The CSV keys are "12340101" and "12340102". Both FDs are cut to "01" for display, assuming the character conversion leaves digits alone, so both HTML keys are "123401". The second Add throws, and the report shows one row where the CSV has two.

ModifyReportSource repeats the pattern with a worse outcome. It finds the CSV row before converting, so that one is right, but it looks up the HTML row after converting. In the same example a correction for "0102" finds the row stored for "0101" and overwrites its SD and clears its ED. That is a wrong report, not just a short one. I want both methods to convert local copies, `disp_fd` and `disp_sd`, and leave `_fd` as received, so the key means the same thing in both tables.

The alternative would be to make the display conversion unique, say by appending the unconverted rest of the FD. That changes what a reader sees in the FD column merely to satisfy a lookup. The key is an internal matter and the received FD already identifies the row, so fixing the key is smaller and leaves the displayed FD of this example at "01".

The second cause is the clock command "02". With FD "1", ConvDataToDateTime inserts a slash and a space and then reads two characters at index 6. That works from six received characters upwards. For "0403" the text becomes "04/03 ", which is six characters long, and Substring(6, 2) throws. The CSV row has already been stored, so the HTML row is simply missing. In ModifyReportSource the same exception comes after the CSV row is updated, leaving the HTML row with its old SD and ED.

I prefer to show such a value as received. Padding it with zeros would invent a date, and blanking it would hide what the CSV still says. A length check just after the test for an already formatted value is enough: "0403" stays "0403", while "040305" still becomes "04/03 FRI".

FD "2" needs a different limit. Its two inserts succeed from four characters up, so "1234" gives "12:34:" today, and only shorter input throws. I set the check at four there, not six, because the aim is to stop rows being lost and not to restyle times that already get through. "123" is then shown as "123", and "123045" is still "12:30:45".

The weekday switch loses something more quietly. An unlisted code leaves `tmp` empty, and the value is then cut to six characters, so "040309" is shown as "04/03 " and the "09" is gone. A default branch that keeps the two received characters gives "04/03 09". The seven known codes are untouched, and an odd code becomes noticeable instead of looking like a blank day.

MakeString drops content in two ways. A fixed-length entry takes its piece only when all Lenfix characters are present. With "12345" and three entries of Lenfix 2, the pieces are "12", "34" and an empty string, so the "5" vanishes. Taking the smaller of Lenfix and what remains yields "5" for the third piece. Once Idx reaches the end, further entries get an empty string, as they do now when nothing is left.

The other way concerns Lenfix 0, which is handled only when the data contains a comma. A single value "7" satisfies neither branch and comes out empty. I add a branch that returns everything from Idx onwards and moves Idx to the end. Merely dropping the comma condition would be shorter, but the split loop would return the whole text even if an earlier fixed-length entry had already consumed part of it. For "123456" with entries of Lenfix 2 and then 0, that would give "12" and "123456", whereas taking the rest gives "12" and "3456". Data with commas keeps its present path.

There is one shift to be aware of, because MakeString is public. With "123" and entries of 2, 2 and 1, the present pieces are "12", empty and "3"; they become "12", "3" and empty. The joined text is the same before any character conversion, but the last character now belongs to the second entry and follows that entry's InpuType. Any other code that calls MakeString directly still has to be checked for reliance on the empty piece. The plugin creates Report with its parameterless constructor, and that and the signatures stay as they are.

In SetReportSource I also move the conversion ahead of the first Add. If some unexpected value still makes it throw, neither table receives the row, so they stay in step. With one key for both, a repeated CMD and FD is refused by the CSV table first and never reaches the HTML one. The choice between the clock format and the field definitions is needed identically in both methods, so it moves into one private helper, which keeps the two from diverging again.

Tests should pin the pairing first: FDs "0101" and "0102" under the two-character definition give two HTML rows, and a correction for "0102" changes only its own. For command "02" I would cover "0403", "040305" and "040309" with FD "1", and "123", "1234" and "123045" with FD "2". MakeString needs "12345" across three entries of 2, "7" with Lenfix 0, the 2-then-0 case, and a comma list such as "a,,b" to hold the existing empty middle field.

@@ -527,9 +527,10 @@
 	}
 
 	/// <summary>
-	/// Keeps two tables of identical row layout (CMDFD, CMD, FD, SD, ED), and rows are looked up by
-	/// CMD+FD. The CSV table keeps the received SD; the HTML table keeps FD and SD converted for
-	/// display and an ED cleared on error.
+	/// Keeps two tables of identical row layout (CMDFD, CMD, FD, SD, ED). In both tables CMDFD is
+	/// built from the FD as received, so a row has the same key in each. The CSV table keeps the
+	/// received SD; the HTML table keeps FD and SD converted for display and an ED cleared on
+	/// error.
 	/// </summary>
 	public class Report
 	{
@@ -633,8 +634,18 @@
 					tmp_sd = "CCC";
 				}
 
+				// The display conversion works on copies and runs before the first Add, so a
+				// failure here leaves the row out of both tables, never out of only one.
+				string disp_fd = _fd;
+				string disp_sd = _sd;
+				ConvDataForDisplay(_cmd, _data, ref disp_fd, ref disp_sd);
+
+				// Both tables share the key made from the received FD. Different FDs can look the
+				// same once converted, so the converted FD must not be part of the key.
+				string key = _cmd + _fd;
+
 				// csv用のDataTableにはCMD、FD、SD、EDの順番で保存
-				csvRepoDat.Rows.Add(_cmd + _fd, _cmd, _fd, tmp_sd, _ed);
+				csvRepoDat.Rows.Add(key, _cmd, _fd, tmp_sd, _ed);
 
 				// 異常があった場合
 				if (0 <= _msg && _msg <= 6)
@@ -643,19 +654,8 @@
 					_ed = string.Empty;
 				}
 
-				// Command "02" reformats SD as a date or time. Every other command rebuilds FD and
-				// SD from the field definitions in _data.
-				if (_cmd.Equals("02"))
-				{
-					ConvDataToDateTime(_fd, ref _sd);
-				}
-				else
-				{
-					sysDataConv(_data, ref _fd, ref _sd, _cmd);
-				}
-
 				// html 用のDataTableにはCMD、FD、SD、EDの順番で保存
-				htmlRepoDat.Rows.Add(_cmd + _fd, _cmd, _fd, _sd, _ed);
+				htmlRepoDat.Rows.Add(key, _cmd, disp_fd, disp_sd, _ed);
 			}
 			catch (Exception exp)
 			{
@@ -701,22 +701,18 @@
 						else
 							find["SD"] = tmp_sd;
 					}
-					// The HTML row gets the same display conversion as in SetReportSource before
-					// it is updated.
-					if (_cmd.Equals("02"))
-					{
-						ConvDataToDateTime(_fd, ref _sd);
-					}
-					else
-					{
-						sysDataConv(_data, ref _fd, ref _sd, _cmd);
-					}
+					// The HTML row gets the same display conversion as in SetReportSource, but it
+					// is looked up by the received FD, like the CSV row above.
+					string disp_fd = _fd;
+					string disp_sd = _sd;
+					ConvDataForDisplay(_cmd, _data, ref disp_fd, ref disp_sd);
+
 					DataRow rows = htmlRepoDat.Rows.Find(_cmd + _fd);
 					if (rows != null)
 					{
 						rows["CMD"] = _cmd;
-						rows["FD"] = _fd;
-						rows["SD"] = _sd;
+						rows["FD"] = disp_fd;
+						rows["SD"] = disp_sd;
 						// The HTML ED is always cleared on an error update.
 						rows["ED"] = string.Empty;
 					}
@@ -929,6 +925,27 @@
 		}
 
 		/// <summary>
+		/// HTML表示用にFDとSDを変換する
+		/// </summary>
+		/// <param name="_cmd"></param>
+		/// <param name="_data"></param>
+		/// <param name="_fd"></param>
+		/// <param name="_sd"></param>
+		private void ConvDataForDisplay(string _cmd, MyDtclass _data, ref string _fd, ref string _sd)
+		{
+			// Command "02" reformats SD as a date or time. Every other command rebuilds FD and SD
+			// from the field definitions in _data.
+			if (_cmd.Equals("02"))
+			{
+				ConvDataToDateTime(_fd, ref _sd);
+			}
+			else
+			{
+				sysDataConv(_data, ref _fd, ref _sd, _cmd);
+			}
+		}
+
+		/// <summary>
 		/// CSVの形式に合わせる
 		/// </summary>
 		/// <param name="_fd"></param>
@@ -936,14 +953,17 @@
 		private static void ConvDataToDateTime(string _fd, ref string _sd)
 		{
 			// With FD "1", "040305" becomes "04/03 05", and then the day code "05" gives "04/03
-			// FRI". An unknown code leaves "04/03 ". Input already in the target form is left as
-			// is. SD needs at least six characters here, or Substring throws to the calling
-			// method's catch.
+			// FRI". An unknown code is kept, so "040309" gives "04/03 09". Input already in the
+			// target form, or too short to be formatted, is left as is.
 			if (_sd.Length > 0)
 			{
 				if (_fd.Equals("1"))
 				{
 					if (Regex.IsMatch(_sd, @"(^0[1-9]|^1[0-2])/[0-3][0-9] (MON|TUE|WED|THU|FRI|SAT|SUN)"))
+						return;
+
+					// 月、日、曜日コードの6文字に満たない場合は受信したまま表示
+					if (_sd.Length < 6)
 						return;
 
 					_sd = _sd.Insert(2, "/");
@@ -972,16 +992,25 @@
 						case "00":
 							tmp = "SUN";
 							break;
+						default:
+							// 不明な曜日コードは受信したまま表示
+							tmp = _sd.Substring(6, 2);
+							break;
 					}
 					_sd = _sd.Substring(0, 6);
 					_sd = _sd + tmp;
 				}
 				else if (_fd.Equals("2"))
 				{
-					// With FD "2", "123045" becomes "12:30:45". Any other FD value leaves SD
-					// unchanged.
+					// With FD "2", "123045" becomes "12:30:45". Fewer than four characters leave
+					// no place for the second colon, so such a value is left as is. Any other FD
+					// value leaves SD unchanged.
 					if (Regex.IsMatch(_sd, @"(^[01][0-9]|^2[0-3]):[0-5][0-9]:[0-5][0-9]"))
 						return;
+
+					if (_sd.Length < 4)
+						return;
+
 					_sd = _sd.Insert(2, ":");
 					_sd = _sd.Insert(5, ":");
 				}
@@ -1043,14 +1072,16 @@
 			if (mXml.Type == "mix")
 			{
 				// A fixed-length "mix" entry takes Lenfix characters from Idx. For example, with
-				// "123456" and Lenfix 2, successive calls give "12" then "34". If too few
-				// characters remain, the result is empty and Idx does not move.
+				// "123456" and Lenfix 2, successive calls give "12" then "34". If fewer than
+				// Lenfix characters remain, the piece is whatever is left, so "12345" ends with
+				// "5". When nothing remains, the result is empty and Idx does not move.
 				if (mXml.Lenfix > 0)       // 固定長Mix
 				{
-					if (Data.Length > 0 && Data.Length >= Idx + mXml.Lenfix)
+					if (Idx < Data.Length)
 					{
-						retString = Data.Substring(Idx, mXml.Lenfix);
-						Idx = Idx + mXml.Lenfix;
+						int pieceLen = Math.Min(mXml.Lenfix, Data.Length - Idx);
+						retString = Data.Substring(Idx, pieceLen);
+						Idx = Idx + pieceLen;
 					}
 
 				}
@@ -1071,6 +1102,13 @@
 						}
 					}
 					Idx = Idx + retString.Length + ",".Length;
+				}
+				else if (mXml.Lenfix == 0 && Idx < Data.Length)   // 区切りのないMix
+				{
+					// Without a comma there is only one value: everything that earlier entries
+					// have not consumed yet.
+					retString = Data.Substring(Idx);
+					Idx = Data.Length;
 				}
 			}
 			else     // 固定長又は可変長
